In the view cache panel, the remembered selection drifts away from what is really selected. Clearing the selected item leaves the previous entries in the list, and after a delete or a purge the entries just removed still count as selected. A following delete, pin or unpin is then aimed at entries the user no longer has selected. Clearing must empty the selection, and delete and purge must deselect the entries they covered. The commands should be enabled to match the selection whenever it changes, and an operation must act on exactly the entries selected when it starts.

The selection lives in one private list, fSelectedItems, and two paths write to it. The SelectedItem setter hands over a single item, and SelectionChangedCommand hands over the control's whole list. Everything that works on selected entries goes through _SelectedCacheIds, which projects that list to its CacheId values. So the list decides what delete, pin and unpin touch, and any moment where it disagrees with the screen is a moment where a command can hit the wrong entries.

The first disagreement is built into the single-item path. _SelectionChanged(ISpCacheItemData) only calls Replace when the item is not null, and the comment in the setter says outright that clearing SelectedItem leaves the previous list in place. Suppose SelectedItem is A, so the list is [A], and SelectedItem then becomes null. Under the present lines the property reports no selection while the list still holds [A], and a delete at that point passes the id of A to RemoveItems.

The second one follows a removal. DeleteCacheItems calls RemoveItems and stops there, and PurgeCache does the same with RemoveAll. Neither touches fSelectedItems or SelectedItem. With [A, B] selected, a delete removes both, yet the list is still [A, B] unless the control happens to report a change. A second delete sends the same two ids again. After a purge the situation is the same, only with the whole view cache gone.

The third is command enabling. The header says UpdateCommandStates passes the list to the factory so that enabling follows the selection, but neither selection path calls the factory itself. Enabling is therefore only as fresh as the last outside call to UpdateCommandStates. Once delete and purge start changing the selection on their own, leaning on somebody else to ask for a refresh at the right time is too weak, because no user gesture on the list goes with that change.

I want one place that writes the list, and that is _SetSelection. Both paths and the new removal step go through it, and it ends by calling RefreshCommandStates with fSelectedItems, the same list object the class keeps for its whole life. The alternative is to patch each path separately, with a clear in the null branch and refresh calls scattered about. That repeats the rule in several methods, and the next path to be added could easily forget half of it.

_SetSelection copies its input with ToList before calling ReplaceRange. This matters because the removal step feeds it a query over fSelectedItems itself, and replacing a list while reading from it would either fail or lose entries, depending on how ReplaceRange works inside. There is a useful side effect for the command path: if an element is not an ISpCacheItemData, the cast now fails before the list is written at all. The InvalidCastException still reaches the caller as it does today, as does the failure for a parameter that is not an IList.

For the null case I build an empty list and pass it on, so SelectedItem going from A to null now takes the list from [A] to empty and refreshes the commands with it. ReplaceRange presumably copes with an empty sequence already, since the control reports one when the user deselects everything. Setting SelectedItem to a real item keeps its present meaning: the list becomes just that item, until the command supplies the full one.

For delete and purge, the simplest idea is to empty the list once the provider returns. I prefer to drop only the entries that were selected when the operation began. The provider may cause the view to reload during the call, and the control may pick another entry while that happens. Emptying blindly would throw that new selection away. Both methods therefore take a copy of the list first, call the provider, and pass the copy to _Deselect, which keeps whatever is not in it.

I also consider asking the provider again and keeping only those selected entries that still exist. That needs a dependable comparison between the old items and freshly queried ones, and nothing here establishes how ICacheId compares. If the comparison went by reference, every entry would look gone anyway. Deselecting what the operation was aimed at needs no such assumption. The price is that an entry the provider declines to remove is deselected too, and the user has to select it again, which is harmless.

SelectedItem needs the same care as the list. If it is among the dropped entries, _Deselect sets it through the property to the first remaining entry, or to null when none remain, so the bound control is told about it. The list is trimmed before that assignment, because the setter writes the list again through the single-item path. In the ordinary case, [A, B] deleted with SelectedItem at A, the list becomes empty, SelectedItem becomes null, and the setter writes the empty list once more. The second refresh this causes is redundant but harmless.

That ordering has one visible consequence. If a reload during the removal leaves several new entries selected while SelectedItem still points to a dropped one, the assignment narrows the list to the first of them. I accept that, because the single-item path means exactly this today, and a bound control that reacts to the assignment reports its own full list through SelectionChangedCommand afterwards, so the control has the last word. A SelectedItem that is not in the copy is simply left alone.

The lazy Select in _SelectedCacheIds becomes a hazard with all this in place. Today the ids are read from fSelectedItems whenever the provider enumerates them. If the provider did so after returning, _Deselect would already have emptied the list and nothing would be removed. If a reload changed the list halfway through the enumeration, the enumerator would throw. Adding ToList fixes the ids at the call. Per the header, pin and unpin act on the same ids, so they gain the same guarantee, and the property type stays IEnumerable<ICacheId>.

If RemoveItems or RemoveAll throws, _Deselect never runs and the selection stays as it was, so the user can retry. I deliberately avoid a finally block for that reason. The public members and the constructor keep their signatures, so the registration of ViewCacheViewModel for IViewCacheViewModel is unaffected. What a caller does notice is that SelectedItem can change during a delete or purge, and that RefreshCommandStates is called on each selection change. I still have to check that the factory tolerates those extra calls; since it already takes this list, it probably does.

Tests should use a fake provider and a fake factory. Set SelectedItem to A, then to null, delete, and expect no ids at the provider. Send [A, B] through SelectionChangedCommand with SelectedItem at A, delete, and expect exactly two ids, a null SelectedItem and an empty list at the last refresh; repeat with a purge. A provider that enumerates the ids only after the call returns must still see both. One that selects C during RemoveItems must find C still selected afterwards, and one that throws must leave [A, B] intact.

@@ -1,11 +1,12 @@
 /*
  * Shows the view-mode cache entries from the provider, sorted by Name, and keeps the current
  * selection as a list of items. The selection arrives two ways: the SelectedItem binding supplies
- * one item, and SelectionChangedCommand supplies the control's whole selected list. The command
- * objects come from the factory, which calls back into the operations here. Delete, pin and unpin
- * act on the CacheIds of the selected list. Purge and open-folder act on the whole view cache.
- * UpdateCommandStates passes the list back to the factory, so command enabling follows the
- * selection.
+ * one item or none, and SelectionChangedCommand supplies the control's whole selected list. The
+ * command objects come from the factory, which calls back into the operations here. Delete, pin
+ * and unpin act on the CacheIds of the selected list, copied at the moment of the call. Purge and
+ * open-folder act on the whole view cache. Delete and purge then drop the entries that were
+ * selected when they started. Every write to the list is passed on to the factory, so command
+ * enabling follows the selection; UpdateCommandStates passes the list on request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 		private readonly IViewCacheCommandFactory fCommandFactory;
 		private readonly ISpCacheProvider fCacheProvider;
 		/// <summary>
-		/// Written only through Replace and ReplaceRange by the two selection paths; read by the
-		/// factory refresh and by _SelectedCacheIds.
+		/// Written only by _SetSelection, which serves the two selection paths and the clean-up
+		/// after delete and purge. Read by the factory refresh, by _SelectedCacheIds and by the
+		/// operations that have to remember what was selected when they started.
 		/// </summary>
 		private readonly List<ISpCacheItemData> fSelectedItems = new List<ISpCacheItemData>();
 		private ISpCacheItemData fSelectedItem;
@@ -61,8 +63,7 @@
 			{
 				if (SetValue(ref fSelectedItem, value, () => SelectedItem))
 				{
-					// A null selection is skipped in _SelectionChanged, so clearing SelectedItem
-					// leaves the previous list in place.
+					// Null is passed on as well: clearing SelectedItem empties the list.
 					_SelectionChanged(fSelectedItem);
 				}
 			}
@@ -96,14 +97,19 @@
 
 		public void DeleteCacheItems()
 		{
-			// _SelectedCacheIds is a lazy Select, so the ids reflect fSelectedItems at the moment
-			// the provider enumerates them.
+			// Copied before the call: the removal may make the view reload, and an entry that gets
+			// selected meanwhile is not one of the entries removed here.
+			List<ISpCacheItemData> removed = fSelectedItems.ToList();
 			fCacheProvider.RemoveItems(_SelectedCacheIds, OpenMode.View);
+			_Deselect(removed);
 		}
 
 		public void PurgeCache()
 		{
+			// Copied before the call for the same reason as in DeleteCacheItems.
+			List<ISpCacheItemData> removed = fSelectedItems.ToList();
 			fCacheProvider.RemoveAll(OpenMode.View);
+			_Deselect(removed);
 		}
 
 		public void OpenCacheFolder()
@@ -124,22 +130,56 @@
 
 		#endregion
 
-		#region SelectionChangedCommand
-
+		#region Selection
+
+		/// <summary>
+		/// Selection path of the SelectedItem binding. Null means that nothing is selected.
+		/// </summary>
 		private void _SelectionChanged(ISpCacheItemData item)
 		{
+			List<ISpCacheItemData> selected = new List<ISpCacheItemData>();
 			if (item != null)
 			{
-				fSelectedItems.Replace(item);
+				selected.Add(item);
 			}
-		}
-
+			_SetSelection(selected);
+		}
+
+		/// <summary>
+		/// Selection path of SelectionChangedCommand, which supplies the whole selected list.
+		/// </summary>
 		private void _SelectionChanged(object items)
 		{
 			// The cast throws InvalidCastException if the command parameter is not an IList.
-			// Cast<> throws the same way when an element is not an ISpCacheItemData.
-			IEnumerable<ISpCacheItemData> selected = ((IList)items).Cast<ISpCacheItemData>();
+			// Cast<> throws the same way when an element is not an ISpCacheItemData; the elements
+			// are read in _SetSelection before the current list is touched.
+			_SetSelection(((IList)items).Cast<ISpCacheItemData>());
+		}
+
+		/// <summary>
+		/// Takes the given items out of the selection and keeps all others. SelectedItem moves to
+		/// the first remaining item, or to null, if it was one of them.
+		/// </summary>
+		private void _Deselect(List<ISpCacheItemData> items)
+		{
+			_SetSelection(fSelectedItems.Where(item => !items.Contains(item)));
+
+			// After the trimming, because the setter writes the list again from the new item.
+			if (fSelectedItem != null && items.Contains(fSelectedItem))
+			{
+				SelectedItem = fSelectedItems.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// The only writer of fSelectedItems. Refreshes the command states after each write.
+		/// </summary>
+		private void _SetSelection(IEnumerable<ISpCacheItemData> items)
+		{
+			// Copied first, since items may be a query over fSelectedItems itself.
+			IEnumerable<ISpCacheItemData> selected = items.ToList();
 			fSelectedItems.ReplaceRange(selected);
+			fCommandFactory.RefreshCommandStates(fSelectedItems);
 		}
 
 		#endregion
@@ -148,7 +188,9 @@
 
 		private IEnumerable<ICacheId> _SelectedCacheIds
 		{
-			get { return fSelectedItems.Select(item => item.CacheId); }
+			// A copy, so that a selection change during or after a provider call cannot alter the
+			// ids that the call was given.
+			get { return fSelectedItems.Select(item => item.CacheId).ToList(); }
 		}
 
 		#endregion
